When the settings file mokusei.ini holds fewer than 13 fields, startup fails partway. This happens with a file saved by an older version, a file cut short, or an empty file. Indexing past the end throws, and the rest of startup is skipped. The short array also becomes the shared location array, so the next save fails as well.

Startup should apply whatever fields the file does contain and leave the remaining settings at their defaults. The time zone should fall back to the detected one. The location form should open, as it does on a first run, so the user can fill in what is missing.

Today the reader removes every CR LF from the file, splits on commas and assigns the resulting array straight to var__main_loc. It then reads loc[0] through loc[12] by index. The comment just above the first read says it plainly: the file must hold at least 13 fields, or indexing throws and the rest of startup is skipped. A file saved by the current saver always has 34 fields plus a trailing empty element, so the problem only appears with files that are incomplete. Those are files from an older layout, files truncated while being written, and files edited by hand. For such a file the rest of startup is lost.

There is a second, quieter consequence. Because the split array replaces var__main_loc, a file with fewer than 14 entries leaves a shared array shorter than the saver expects. __main_saveinifile casts var__main_loc to string[] and loops slot from 0 to 13. A short array therefore throws inside that loop too, so the broken file cannot even be repaired by saving over it.

What I want is for a short file to behave like a partial first run. Every field the file actually reaches is applied exactly as today. Fields it does not reach leave the control at its current value: the combo defaults of index 0 set just before the read, or whatever the numeric controls already hold. Field 8, the time zone text, falls back to __main_gettimezone, which is what the no-file branch already does. Finally the location form opens at the end of startup, because the location the user would expect to see was never fully restored.

To know which fields are present I compute a field count from the split length. The saver ends every entry with a comma, so the split always leaves one empty element after the last real field. Counting that element as a field would make a file of nine entries look like ten, with the tenth empty. So I drop one from the count when the last element is the empty string. The one case where this reads differently from today is a file whose final field is empty and has no trailing comma. There the last field now counts as missing instead of reading as 0, and that file is already malformed by the saver's own rules.

Each read becomes a conditional: if the count reaches the index the field is loc[i], otherwise null. The existing parse expressions already treat null and "" as 0, but mapping null to 0 would not keep defaults. So for missing fields I change the null branch to return the control's own current value. Assigning SelectedIndex or Value their present value is a no-op, so that branch changes nothing on screen. An empty field that is present still parses as 0, as now. Fractional values are still truncated, and an out-of-range combo index still throws. I am deliberately not touching those behaviours.

An alternative the code suggests is to pad the split array with empty strings and keep reading loc[i] unconditionally. That would stop the exception, but every missing numeric would silently become 0 and the time zone would become an empty string. A truncated file would then look like a deliberate "0°00'00" at UTC" location, with no prompt to correct it. Another option is to wrap each field in its own if block, but that reindents the whole read sequence for no behavioural gain. The inline conditional keeps one assignment per field in the file's existing shape.

Padding is still needed, but for the saver's sake rather than the reader's. After computing the count, if the split array has fewer than 14 elements I copy it into a new array of 14. Missing slots become "", and that padded array becomes var__main_loc. The saver then always finds slots 0 to 13. I compute the count before padding, and every index below the count is an original element, so the reads never see the padding. I also extend the saver's comment to note that startup pads a shorter file to that length. That comment states the saver's precondition, and the reader now guarantees it.

For the location form I introduce a local flag, declared right after iniPath and initialised to false. It becomes true only when a file exists and the count is at least 13. The final check, which today re-tests File.Exists(iniPath), tests this flag instead. For a missing file the result is identical. For a complete file it is identical as well. Only an incomplete file changes, and it now opens the form. The else branch's comment about the location form opening at the end of startup stays true, because the flag simply stays false there.

Take an older file containing "1,10,20,30,0,45,0,0,9," on separate lines. Today the split gives ten elements. Fields 0 to 8 are applied, loc[9] is "" so the daylight-saving control gets 0, and loc[10] throws. With the new lines the count is 9. Fields 0 to 8 are applied the same way, fields 9 to 12 keep their current values, var__main_loc is padded to 14 entries and the location form opens.

An empty file is the other extreme. Today content is "", the split gives a single "", the east-west combo is set to 0, and loc[1] throws. With the new lines the count is 0 and every field is treated as missing. The time zone text takes __main_gettimezone(), var__main_loc becomes fourteen empty strings and the location form opens, exactly as on a first run.

A test should pin down four things. A full saved file, with 35 elements, still loads every field and does not open the location form. A nine-field file and an empty file both load without error, keep the untouched controls at their prior values, leave var__main_loc with exactly 14 entries and open the location form. A following __main_saveinifile call on that padded array writes fourteen entries plus the twenty filler lines without throwing. It is also worth checking that a present but empty field still yields 0, so that behaviour does not drift.

@@ -12,7 +12,8 @@
                 System.IO.StreamWriter writer = (System.IO.StreamWriter)htStreams["_main_c1"];
                 string[] loc = (string[])var__main_loc;
                 // Slots 0 to 13 are written, so var__main_loc must hold at least 14 entries.
-                // Startup reads back only slots 0 to 12.
+                // Startup pads a shorter settings file to that length and reads back only slots 0
+                // to 12.
                 for (int slot = 0; slot <= 13; slot++) {
                     string entry = loc[slot];
                     // Line breaks are stripped because the reader removes every CR LF before
@@ -168,6 +169,9 @@
                 __main_cmbgmincrement.SelectedIndex = 0;
                 __main_cmbgminterval.SelectedIndex = 0;
                 string iniPath = System.IO.Path.Combine(b4pdir, "mokusei.ini");
+                // Stays false when the file is missing or stops before field 12, so the location
+                // form opens at the end of startup.
+                bool settingsComplete = false;
                 if (System.IO.File.Exists(iniPath)) {
                     htStreams.Add("_main_c1", new CStreamReader(iniPath, System.Text.Encoding.UTF8));
                     string content = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadToEnd();
@@ -182,38 +186,54 @@
                     // The split array replaces var__main_loc, so the next save writes back these
                     // same strings.
                     string[] loc = content.Split(",".ToCharArray());
+                    // The empty element after a trailing comma is not a field of its own.
+                    int fieldCount = loc.Length;
+                    if (fieldCount > 0 && loc[fieldCount - 1] == "") {
+                        fieldCount--;
+                    }
+                    // A file with fewer entries, from an older save or cut short, is padded with
+                    // empty strings so the next save still finds slots 0 to 13.
+                    if (loc.Length < 14) {
+                        string[] padded = new string[14];
+                        for (int slot = 0; slot < padded.Length; slot++) {
+                            padded[slot] = slot < loc.Length ? loc[slot] : "";
+                        }
+                        loc = padded;
+                    }
                     var__main_loc = loc;
-                    // The file must hold at least 13 fields. Otherwise indexing throws and the
-                    // rest of startup is skipped.
-                    string value = loc[0];
+                    settingsComplete = fieldCount >= 13;
+                    // A field the file does not reach reads as null and leaves the current value
+                    // in place. A field that is present but empty still reads as 0.
+                    string value = fieldCount > 0 ? loc[0] : null;
                     // Numeric fields are parsed as doubles and truncated, so "2.9" selects index
                     // 2. A combo index outside the item range throws.
-                    __main_cmbgmew.SelectedIndex = (int)(value == null ? 0d : double.Parse(value == "" ? "0" : value, cul));
-                    value = loc[1];
-                    __main_numlondeg.Value = (decimal)(int)(value == null ? 0d : double.Parse(value == "" ? "0" : value, cul));
-                    value = loc[2];
-                    __main_numlonmin.Value = (decimal)(int)(value == null ? 0d : double.Parse(value == "" ? "0" : value, cul));
-                    value = loc[3];
-                    __main_numlonsec.Value = (decimal)(int)(value == null ? 0d : double.Parse(value == "" ? "0" : value, cul));
-                    value = loc[4];
-                    __main_cmbgmns.SelectedIndex = (int)(value == null ? 0d : double.Parse(value == "" ? "0" : value, cul));
-                    value = loc[5];
-                    __main_numlatdeg.Value = (decimal)(int)(value == null ? 0d : double.Parse(value == "" ? "0" : value, cul));
-                    value = loc[6];
-                    __main_numlatmin.Value = (decimal)(int)(value == null ? 0d : double.Parse(value == "" ? "0" : value, cul));
-                    value = loc[7];
-                    __main_numlatsec.Value = (decimal)(int)(value == null ? 0d : double.Parse(value == "" ? "0" : value, cul));
-                    value = loc[8];
-                    // Field 8 is the only one kept as raw text.
-                    __main_txtzt.Text = value == null ? "" : value;
-                    value = loc[9];
-                    __main_numsv.Value = (decimal)(int)(value == null ? 0d : double.Parse(value == "" ? "0" : value, cul));
-                    value = loc[10];
-                    __main_cmbgmincrement.SelectedIndex = (int)(value == null ? 0d : double.Parse(value == "" ? "0" : value, cul));
-                    value = loc[11];
-                    __main_cmbgminterval.SelectedIndex = (int)(value == null ? 0d : double.Parse(value == "" ? "0" : value, cul));
-                    value = loc[12];
-                    __main_numgmgrs.Value = (decimal)(int)(value == null ? 0d : double.Parse(value == "" ? "0" : value, cul));
+                    __main_cmbgmew.SelectedIndex = value == null ? __main_cmbgmew.SelectedIndex : (int)double.Parse(value == "" ? "0" : value, cul);
+                    value = fieldCount > 1 ? loc[1] : null;
+                    __main_numlondeg.Value = value == null ? __main_numlondeg.Value : (decimal)(int)double.Parse(value == "" ? "0" : value, cul);
+                    value = fieldCount > 2 ? loc[2] : null;
+                    __main_numlonmin.Value = value == null ? __main_numlonmin.Value : (decimal)(int)double.Parse(value == "" ? "0" : value, cul);
+                    value = fieldCount > 3 ? loc[3] : null;
+                    __main_numlonsec.Value = value == null ? __main_numlonsec.Value : (decimal)(int)double.Parse(value == "" ? "0" : value, cul);
+                    value = fieldCount > 4 ? loc[4] : null;
+                    __main_cmbgmns.SelectedIndex = value == null ? __main_cmbgmns.SelectedIndex : (int)double.Parse(value == "" ? "0" : value, cul);
+                    value = fieldCount > 5 ? loc[5] : null;
+                    __main_numlatdeg.Value = value == null ? __main_numlatdeg.Value : (decimal)(int)double.Parse(value == "" ? "0" : value, cul);
+                    value = fieldCount > 6 ? loc[6] : null;
+                    __main_numlatmin.Value = value == null ? __main_numlatmin.Value : (decimal)(int)double.Parse(value == "" ? "0" : value, cul);
+                    value = fieldCount > 7 ? loc[7] : null;
+                    __main_numlatsec.Value = value == null ? __main_numlatsec.Value : (decimal)(int)double.Parse(value == "" ? "0" : value, cul);
+                    value = fieldCount > 8 ? loc[8] : null;
+                    // Field 8 is the only one kept as raw text. Without it the text box takes
+                    // __main_gettimezone's value, as on a first run.
+                    __main_txtzt.Text = value == null ? __main_gettimezone() : value;
+                    value = fieldCount > 9 ? loc[9] : null;
+                    __main_numsv.Value = value == null ? __main_numsv.Value : (decimal)(int)double.Parse(value == "" ? "0" : value, cul);
+                    value = fieldCount > 10 ? loc[10] : null;
+                    __main_cmbgmincrement.SelectedIndex = value == null ? __main_cmbgmincrement.SelectedIndex : (int)double.Parse(value == "" ? "0" : value, cul);
+                    value = fieldCount > 11 ? loc[11] : null;
+                    __main_cmbgminterval.SelectedIndex = value == null ? __main_cmbgminterval.SelectedIndex : (int)double.Parse(value == "" ? "0" : value, cul);
+                    value = fieldCount > 12 ? loc[12] : null;
+                    __main_numgmgrs.Value = value == null ? __main_numgmgrs.Value : (decimal)(int)double.Parse(value == "" ? "0" : value, cul);
                 } else {
                     // Without a settings file the text box takes __main_gettimezone's value, and
                     // the location form opens at the end of startup.
@@ -320,8 +340,9 @@
                 // showing lv2.
                 var__main_monthly_done = "false";
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                // The location form opens only on a first run, when no settings file exists.
-                if (!System.IO.File.Exists(iniPath)) {
+                // The location form opens on a first run, when no settings file exists, and when
+                // the file stops before field 12.
+                if (!settingsComplete) {
                     __main_frmgmlocation.show();
                 }
                 return "";
